The display server records when the last complete message arrived, but nothing ever reads that time. If the sender stops delivering, through a crash, a network break or a stuck feed, the display keeps showing stale data and nothing notices. I want an optional silence timeout: when no complete message has arrived for a configured time, the server raises an event once, and a new message re-arms it. Callers subscribe to DataTimeoutElapsed, set the limit through DataTimeout, and can read LastDataTime. The check is off by default, and receiving data must work exactly as it does now.

The class keeps a private `LastDataTime`. It is set to `DateTime.Now` at the end of `CreateHttpServer`. It is set again in the `ConnectionClosedException` branch of `tcpserver_OnTcpConnection`, right after `RaiseProcessPostDataEvent(data)`, and then written to the debug log as "LastDataTimeout". Nothing else reads it. The log text shows it was meant to support a data timeout, but the server has no way to act on it, and no caller can reach it because it is private. The main window only checks `IsRunning` and `LastErrorText`, so it can tell that the listener is down, but it cannot tell that the listener is up and nobody is talking to it.

The feature has four parts. A public `DataTimeout` of type `TimeSpan`, where `TimeSpan.Zero` means off. A public read-only `LastDataTime`. A `DataTimeoutElapsed` event that follows the file's own pattern of a delegate, an event, and a protected virtual wrapper that copies the handler first. And a small watchdog built on `System.Threading.Timer`, which checks the elapsed time periodically. I write the timer type fully qualified instead of adding a using. That keeps the import list as it is and avoids any clash with names from the RemObjects namespace. `Timer` is the only threading type I need, and locking uses the `lock` statement.

The private field becomes `lastDataTime`, and the public property takes the old name. Only this class used the field, so no caller is affected. Timer callbacks, connection threads and the caller's thread all touch this value. A `DateTime` write is not guaranteed to be atomic on every platform, so I guard `lastDataTime`, `dataTimeout`, `dataTimeoutRaised` and the timer reference with one private lock object.

Why a periodic check and not a one-shot timer that is rescheduled on every message? Rescheduling would mean touching the timer from inside the connection handler on every message. Timer disposal is awkward there, because a callback that is already queued can still run after `Change` or `Dispose`. A periodic check that compares `DateTime.Now - lastDataTime` against `dataTimeout` under the lock is easier to reason about. It also means the connection handler only updates two fields. The check interval is the timeout itself or one second, whichever is smaller. So a 30 second timeout fires between 30 and 31 seconds after the last message, and a 200 millisecond timeout is checked every 200 milliseconds.

"Raise once per silence" uses `dataTimeoutRaised`. When the check finds the limit exceeded, it sets the flag and copies `lastDataTime` and `dataTimeout` into locals. It then leaves the lock and only then raises the event. If it raised inside the lock, a subscriber that reads `LastDataTime` or sets `DataTimeout` from another thread could deadlock. The flag is cleared when a message completes, when the server starts, and when `DataTimeout` is set.

Here is an example. `DataTimeout` is 30 seconds and the last message completes at 10:00:00. Today nothing happens, however long the silence lasts. With the new lines, the check at about 10:00:30 sees an elapsed time of at least 30 seconds. It raises `DataTimeoutElapsed` once, with `LastDataTime` 10:00:00 and `Timeout` 30 seconds, and logs a warning. The following checks return early because the flag is set. A message at 10:02:00 clears the flag, and the next event can come no earlier than 10:02:30.

With the default `DataTimeout` of zero, `StartDataTimeoutWatch` creates no timer, and the server behaves exactly as it does now. The only difference is that `LastDataTime` is now readable and is also reset on start.

That reset on start is a deliberate change to when the time is recorded. Today the time is set at construction and never at `HttpServerStart`. If a window builds the server and starts it minutes later, the first check would fire at once for a silence that never really happened. So after `Open` succeeds, `HttpServerStart` sets `lastDataTime` to now, clears the flag, and starts the watch. This happens inside the existing try, after `lastErrorText = ""`, so a failed `Open` still goes straight to the catch. The two-servers case on one port still ends with `IsRunning` false and a `LastErrorText` starting with "HttpServerStart:", and no timer exists for the second server. The doc comment on the field has to mention the start, and the property comment says the same.

`HttpServerStop` stops the watch before it closes the listener. `HttpServerClose` delegates to it and so needs no change of its own. `StopDataTimeoutWatch` disposes the timer and nulls the reference under the lock. A callback that was already queued then finds `dataTimeoutTimer` null and returns without raising anything. Stopping a server that never started finds a null timer and does nothing. The header comment says that both methods "just close the listener", which becomes false, so I reword it and also describe the timeout there.

Setting `DataTimeout` rejects negative values with `ArgumentOutOfRangeException`. A negative limit makes no sense, and `StartDataTimeoutWatch` would only treat it like zero. Setting a valid value stores it and clears the flag. If `IsRunning` is true, it restarts the watch, so the new interval applies at once and setting zero turns the check off. While the server is stopped, setting the value only stores it, and the next `HttpServerStart` picks it up. `StartDataTimeoutWatch` calls `StopDataTimeoutWatch` inside its own lock. This is safe because Monitor locks are reentrant, and it means there is never more than one timer.

In the connection handler, only the successful path refreshes the time, as today. The `ConnectionClosedException` branch takes `DateTime.Now` once. Under the lock it stores that value and clears the flag, then logs the same "LastDataTimeout: {0})" text with it. The event is still raised before the time is recorded, so that order stays the same. A connection that fails with another exception, or ends because `Connected` turned false, still raises nothing and still does not count as data. A sender that only opens broken connections therefore still trips the timeout, which is the behaviour I want.

Subscriber exceptions need care. The event runs on a thread-pool thread from the timer, and an unhandled exception there ends the process. The wrapper call is therefore wrapped in a try/catch that logs through `log.ErrorFormat` in the same shape as the connection handler uses. The event arguments are a small new `DataTimeoutEventArgs` class next to `StringEventArgs`, with readonly `LastDataTime` and `Timeout` fields, in the same style. Subscribers need to know this runs off the UI thread. The main window will probably have to dispatch if it wants to show a "no data" state, and the comment on the event says so.

A test should set `DataTimeout` to something like 200 milliseconds and start the server on a free port. It should assert that `DataTimeoutElapsed` fires once within a second, with a `Timeout` of 200 milliseconds. Then it should send a message, wait for `ProcessPostData`, and assert that the event can fire again. Another test should stop the server right after starting it with a short timeout and assert that no event arrives. A last test should check that a negative `DataTimeout` throws and that the default is `TimeSpan.Zero`. The existing receive and port-clash tests should pass unchanged.

@@ -2,8 +2,9 @@
  * Listens for raw TCP connections on one IPv4 address and port and joins each connection's lines
  * into one string. When the peer closes, it raises ProcessPostData with that string. Construct it,
  * subscribe to ProcessPostData, then call HttpServerStart. A start failure is logged and kept in
- * LastErrorText rather than thrown. HttpServerClose and HttpServerStop both just close the
- * listener.
+ * LastErrorText rather than thrown. HttpServerClose and HttpServerStop both stop the silence watch
+ * and close the listener. Set DataTimeout to have DataTimeoutElapsed raised once when no complete
+ * message arrives within that time; the next message re-arms it. Zero, the default, turns it off.
  */
 using System;
 using System.Net;
@@ -19,10 +20,15 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set when the server is created and again after each message that ends with the peer
-        /// closing the connection.
+        /// Set when the server is created, when it starts and again after each message that ends
+        /// with the peer closing the connection. Guarded by dataTimeLock.
         /// </summary>
-        private DateTime LastDataTime;
+        private DateTime lastDataTime;
+        private readonly object dataTimeLock = new object();
+        private System.Threading.Timer dataTimeoutTimer;
+        private TimeSpan dataTimeout = TimeSpan.Zero;
+        private bool dataTimeoutRaised;
+        private static readonly TimeSpan MaxDataTimeoutCheckInterval = TimeSpan.FromSeconds(1);
         private TcpServer tcpserver = new TcpServer();
         protected int port;
         protected IPAddress ip;
@@ -41,6 +47,18 @@
             if (processPostData != null)
                 processPostData(this, new StringEventArgs(data));
         }
+        // Event delegate
+        public delegate void DataTimeoutElapsedHandler(object sender, DataTimeoutEventArgs e);
+        // Event, raised on a thread pool thread once per silence longer than DataTimeout
+        public event DataTimeoutElapsedHandler DataTimeoutElapsed;
+        // Event wrapper method
+        protected virtual void RaiseDataTimeoutElapsedEvent(DateTime lastData, TimeSpan timeout)
+        {
+            // Copy to a temporary variable to be thread-safe.
+            DataTimeoutElapsedHandler dataTimeoutElapsed = DataTimeoutElapsed;
+            if (dataTimeoutElapsed != null)
+                dataTimeoutElapsed(this, new DataTimeoutEventArgs(lastData, timeout));
+        }
         #endregion
 
         //Constructor
@@ -66,6 +84,43 @@
                     return tcpserver.Active;
                 else
                     return false;
+            }
+        }
+        /// <summary>
+        /// Local time of the last complete message, or of creation or start if none has arrived
+        /// since then.
+        /// </summary>
+        public DateTime LastDataTime
+        {
+            get
+            {
+                lock (dataTimeLock)
+                    return lastDataTime;
+            }
+        }
+        /// <summary>
+        /// How long the server may go without a complete message before DataTimeoutElapsed is
+        /// raised. TimeSpan.Zero, the default, turns the check off. A change takes effect at once
+        /// while the server is running.
+        /// </summary>
+        public TimeSpan DataTimeout
+        {
+            get
+            {
+                lock (dataTimeLock)
+                    return dataTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "DataTimeout must not be negative.");
+                lock (dataTimeLock)
+                {
+                    dataTimeout = value;
+                    dataTimeoutRaised = false;
+                }
+                if (IsRunning)
+                    StartDataTimeoutWatch();
             }
         }
         private void CreateHttpServer()
@@ -82,7 +137,7 @@
 
             lastErrorText = "";
             //Record the Last Connection Time
-            LastDataTime = DateTime.Now;
+            lastDataTime = DateTime.Now;
         }
         //close kill the server and all thread
         public void HttpServerClose()
@@ -97,6 +152,13 @@
                 // failure through LastErrorText.
                 this.tcpserver.Open();
                 lastErrorText = "";
+                // Silence is counted from the moment the server starts listening.
+                lock (dataTimeLock)
+                {
+                    lastDataTime = DateTime.Now;
+                    dataTimeoutRaised = false;
+                }
+                StartDataTimeoutWatch();
             }
             catch (Exception ex)
             {
@@ -111,7 +173,56 @@
         //Stop the httpserver and his tasks
         public void HttpServerStop()
         {
+            StopDataTimeoutWatch();
             this.tcpserver.Close();
+        }
+        private void StartDataTimeoutWatch()
+        {
+            lock (dataTimeLock)
+            {
+                StopDataTimeoutWatch();
+                if (dataTimeout <= TimeSpan.Zero)
+                    return;
+                TimeSpan interval = dataTimeout < MaxDataTimeoutCheckInterval ? dataTimeout : MaxDataTimeoutCheckInterval;
+                dataTimeoutTimer = new System.Threading.Timer(DataTimeoutCheck, null, interval, interval);
+            }
+        }
+        private void StopDataTimeoutWatch()
+        {
+            lock (dataTimeLock)
+            {
+                if (dataTimeoutTimer != null)
+                {
+                    dataTimeoutTimer.Dispose();
+                    dataTimeoutTimer = null;
+                }
+            }
+        }
+        private void DataTimeoutCheck(object state)
+        {
+            DateTime lastData;
+            TimeSpan timeout;
+            lock (dataTimeLock)
+            {
+                // A callback already queued when the watch was stopped finds no timer and ends here.
+                if (dataTimeoutTimer == null || dataTimeout <= TimeSpan.Zero || dataTimeoutRaised)
+                    return;
+                if (DateTime.Now - lastDataTime < dataTimeout)
+                    return;
+                dataTimeoutRaised = true;
+                lastData = lastDataTime;
+                timeout = dataTimeout;
+            }
+            log.WarnFormat("HttpServer: no data since {0} (timeout {1})", lastData, timeout);
+            try
+            {
+                RaiseDataTimeoutElapsedEvent(lastData, timeout);
+            }
+            catch (Exception ex)
+            {
+                // An exception on the timer thread would end the process, so it is only logged.
+                log.ErrorFormat("HttpServer.DataTimeoutCheck: {0}", ex.Message);
+            }
         }
         private void tcpserver_OnTcpConnection(object sender, OnTcpConnectionArgs ea)
         {
@@ -134,9 +245,14 @@
                 log.Debug("GarladorAnzeigerServer.OnTcpConnection: connection closed");
                 log.Debug(data);
                 RaiseProcessPostDataEvent(data);
-                //Record the Last Connection Time
-                LastDataTime = DateTime.Now;
-                log.DebugFormat("LastDataTimeout: {0})", LastDataTime);
+                //Record the Last Connection Time and re-arm the data timeout
+                DateTime now = DateTime.Now;
+                lock (dataTimeLock)
+                {
+                    lastDataTime = now;
+                    dataTimeoutRaised = false;
+                }
+                log.DebugFormat("LastDataTimeout: {0})", now);
                 return;
             }
             catch (Exception ex)
@@ -169,4 +285,16 @@
             Text = text;
         }
     }
+    public class DataTimeoutEventArgs : EventArgs
+    {
+        public readonly DateTime LastDataTime;
+        public readonly TimeSpan Timeout;
+
+        // Constructor
+        public DataTimeoutEventArgs(DateTime lastDataTime, TimeSpan timeout)
+        {
+            LastDataTime = lastDataTime;
+            Timeout = timeout;
+        }
+    }
 }
